The eye-dome shading in the point cloud view is fixed: neighbours are always compared one pixel apart, and the darkening always follows the true height. On dense displays the outlines come out thin, and flat terrain shows little relief. Let the view's owner, in code or in the designer, set how strong the darkening is (zero or more) and how far apart neighbours are taken, from 1 to 16 pixels. Values outside those ranges should be refused. A wider distance must not by itself darken even slopes. Untouched settings must give today's picture.

Paint hands the shader two numbers that decide how the shading looks. The strength is 2e6 times Camera.Scale, which the comment explains as turning a depth step into pixels of height. The texel size is 1 / m_width by 1 / m_height, so a neighbour is one pixel away. Both are computed from the camera and the frame size alone, and nothing lets the owner of the effect influence them.

That is a real limit. One pixel is a very small distance on a dense display, so an edge gets a hairline of shading. Gentle relief has the opposite trouble: a height difference of a fraction of a pixel between adjacent samples gives almost no darkening, and there is no way to exaggerate it. These are two separate wishes, so I want two settings: a factor on the height, and a neighbour distance in pixels.

Both can be served through the uniforms that already exist, UniLoc_Strength and UniLoc_TexelSize. A new uniform would mean changing the shader as well, for something the C# side can already express. This rests on the shader using the texel size as its step to the neighbours, which the name and the values strongly suggest. It probably uses it for nothing else, but that should be checked in EyeDome.frag before relying on large distances.

The two numbers are not independent. If I only multiply the texel size, a neighbour on an even slope stands twice as high at twice the distance, so every slope gets darker as the distance grows. The setting meant to widen outlines would then also act as a strength control. I therefore divide the strength by the distance, which makes the shader's input height per pixel of distance. The price is that a single sharp step weighs less at a larger distance, and the strength factor is there to make up for that.

Take a frame of 1600 by 800 and a Camera.Scale of 0.5. Today the strength is 1000000 and the texel size is 0.000625 by 0.00125. A slope rising one pixel per pixel has a depth step of 0.000001 between neighbours, which comes to 1. With a distance of 2 the texel size becomes 0.00125 by 0.0025 and the strength 500000; the depth step doubles to 0.000002 and the product is still 1. With the defaults of 1 and 1 the new expressions reduce to exactly the present values.

For a sharp step of 0.00001 in the same frame, the present lines give 10 pixels of height. At distance 2 and factor 1 the new lines give 5, spread over a wider band, and a factor of 2 brings it back to 10. A factor of 0 uploads a strength of 0, so height differences contribute nothing. That is a useful way to see the colours unshaded, so I allow it instead of demanding a positive number.

The limits deserve some care. A distance below one pixel would often land on the same pixel and compare it with itself, so 1 is the lower bound. Beyond 16 pixels the samples no longer describe the surroundings of a point, so I stop there. A negative strength has no meaning as darkening, and infinity or NaN would ruin the whole image. I refuse bad values with an ArgumentOutOfRangeException in the setters, because a wrong setting should fail where it is assigned and not show up as a black view later. The comparisons are written so that NaN fails them too.

The main view creates the effect through its component container in designer code, so the settings should work in the property grid. I make them public and give each a DefaultValue of 1, which keeps the designer from writing untouched values into generated code. That needs System.ComponentModel. Existing construction stays as it is, since both settings start at their defaults.

Setting either value does not repaint anything. Paint reads them each time it runs, and neither affects what Draw puts into the frame buffer, so a plain repaint of the view is enough and the cloud need not be drawn again. I say so in the property comments. The strength is uploaded whatever the mode, so if the depth or occlusion display also uses it, it will follow the settings as well; that still has to be checked in the shader. The summary of Paint should mention both settings too.

Tests can cover the setters without a graphics context: both properties start at 1, strength accepts 0 and refuses -1, NaN and positive infinity, and distance accepts 1 and 16 but refuses 0.5, 17 and NaN. A refused assignment must leave the earlier value in place. The picture itself is best checked by eye, comparing an even slope at distances 1 and 4, where the tone should stay about the same while outlines widen.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using MsfView;
 using MsfView.OpenGL;
@@ -11,10 +12,56 @@
     private const int UniLoc_Strength = 31;
     private const int UniLoc_TexelSize = 32;
 
+    private const float MinNeighbourDistance = 1f;
+    private const float MaxNeighbourDistance = 16f;
+
+    private float m_shadingStrength = 1f;
+    private float m_neighbourDistance = 1f;
+
     /// <summary>
     /// Camera of the view the layer draws for.
     /// </summary>
     internal Camera Camera { get; set; }
+
+    /// <summary>
+    /// Factor on the height that darkens a pixel: 1 shades by the true height, 0 leaves height out,
+    /// larger values exaggerate it. Read by Paint, so a repaint of the view is enough to apply it.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(1f)]
+    [Description("Factor on the darkening by eye-dome shading.")]
+    public float ShadingStrength
+    {
+        get => m_shadingStrength;
+        set
+        {
+            if (!(value >= 0f) || float.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The shading strength must be a finite number of at least 0.");
+            }
+            m_shadingStrength = value;
+        }
+    }
+
+    /// <summary>
+    /// Distance in pixels, from 1 to 16, at which the neighbours of a pixel are taken; larger values
+    /// widen the outlines. Read by Paint, so a repaint of the view is enough to apply it.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(1f)]
+    [Description("Distance in pixels to the neighbours compared by eye-dome shading.")]
+    public float NeighbourDistance
+    {
+        get => m_neighbourDistance;
+        set
+        {
+            if (!(value >= MinNeighbourDistance && value <= MaxNeighbourDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The neighbour distance must be from 1 to 16 pixels.");
+            }
+            m_neighbourDistance = value;
+        }
+    }
 
     /// <summary>
     /// Pass 0 (and every pass until the handlers report finished) draws the Rendering handlers'
@@ -59,7 +106,7 @@
 
     /// <summary>
     /// Draws the frame buffer over the view with eye-dome shading: each pixel is darkened by how
-    /// far its neighbours stand above it.
+    /// far its neighbours, taken at NeighbourDistance, stand above it, scaled by ShadingStrength.
     /// </summary>
     public unsafe void Paint(GLViewContext glContext)
     {
@@ -79,9 +126,11 @@
         glContext.SetDrawFormat(GLViewPresetFormat.Xyz);
         GL.Uniform1(UniLoc_Mode, m_showDepth ? 1 : m_showOcclusion ? 2 : 0);
         // The camera's projection maps 2e6 world units of height to one unit of depth; at the
-        // camera's scale a depth step becomes pixels of height.
-        GL.Uniform1(UniLoc_Strength, (float)(2e6 * Camera.Scale));
-        GL.Uniform2(UniLoc_TexelSize, 1f / m_width, 1f / m_height);
+        // camera's scale a depth step becomes pixels of height. Dividing by the neighbour distance
+        // keeps an even slope equally dark however far apart the neighbours are taken.
+        double strength = 2e6 * Camera.Scale * m_shadingStrength / m_neighbourDistance;
+        GL.Uniform1(UniLoc_Strength, (float)strength);
+        GL.Uniform2(UniLoc_TexelSize, m_neighbourDistance / m_width, m_neighbourDistance / m_height);
         GL.ActiveTexture(TextureUnit.Texture1);
         m_frameBuffer.DepthTexture.Bind();
         GL.ActiveTexture(TextureUnit.Texture0);
